When a test that drives the add-in's dialogs goes wrong, there is almost nothing to go on. A failed login in the test host gives a bare "Assert.True() Failure" and drops the reason the add-in returned. A dialog that nobody answers leaves the test waiting with no record of which form was stuck. A missing button fails with "Sequence contains no matching element". The dialog helper should keep an ordered record of every dialog it sees and how it handles it, also written to trace output, and failures should name the form, button or login reason involved.

These helpers carry most of the UI tests. Host.Open starts the stand-in server, writes the settings, logs in and opens a document. Dialogs polls Application.OpenForms on a WinForms timer and plays the user's part. Each message box is recorded in Messages and answered with Reply. Each ProComplete summary is recorded in Summaries and closed with its 确定 button. Any other form goes to the caller's answer function until that returns true. When all of this works, the tests read well. When it does not, the failures say very little, and that is what I want to fix.

Login is the first gap. Host.Open calls SelriVikCorrectHttp.CheckLogin("demo", "demo123", "", out msg) inside a plain Assert.True. CheckLogin explains a failure through msg, but msg is never read, so a refused login or a server that is not listening both show up as "Assert.True() Failure". xUnit's Assert.True takes a user message, so I pass the text CheckLogin returned, prefixed with what was being attempted. The condition and the call stay exactly as they are. Only the failure text gets richer. msg may be null when the call fails early, and concatenating null gives an empty string, so that case is safe.

Host.Open also creates a temporary file with a fresh Guid name for every document, and tests call it with extra settings such as "splittype=2". I add one trace line giving the path and the extra settings, so a trace shows which document and which configuration a test was on. I use Trace.WriteLine from System.Diagnostics, which is already imported for Process. A listener can pick it up and it changes nothing else. Host.Type gets the same kind of line: the form type, the screen point the mouse is moved to, and the xdotool commands with their newlines joined by "; ". Typing runs in an outside process, so the commands and coordinates are the only record of what it was asked to do.

The larger gap is in Dialogs. The tick handler is a single lambda with four outcomes: nothing on top, a message box, a summary, or a form passed to answer. Only the middle two leave a trace, through Messages and Summaries. A form that answer declines, or any form when no answer was given, is passed over silently on every tick, and the test then waits or times out somewhere else. Also, if something inside the tick throws, for example Click failing to find its button, text.GetValue failing, or the caller's answer function throwing, the exception leaves a timer callback with no hint of which form it was handling.

I want one ordered log of everything Dialogs sees and does. Messages and Summaries cannot serve as that log, because tests assert on them exactly. One test compares Messages against a six-item array, another takes Summaries.Single(), and another reads Messages.First(). Any extra entry in those lists would break them. So I add a separate public Log list. Every entry also goes to Trace.WriteLine with a "Dialogs: " prefix, which makes the record usable both from a failing test and from trace output. Messages, Summaries and Reply keep their meaning and their contents.

To keep this readable I move the body of the tick out of the lambda into a private Tick method that takes the answer function. The lambda then calls Tick inside a try block. The catch notes the exception, including its type, message and stack through ex.ToString(), and then rethrows with a bare throw. Rethrowing matters: whatever the message loop did with such an exception before, it still does, and only a log line is added. I choose this over catching and swallowing because swallowing would hide real failures behind a green run.

Inside Tick, the four branches keep their order and their conditions. The message-box branch now reads the text once into a local, adds it to Messages as before, and notes the form, the text and the reply it is given, before setting done and DialogResult as now. The summary branch builds the same string.Join of label texts, adds it to Summaries, notes it, then marks it done and clicks 确定 as before. The answered branch notes the form before adding it to done.

The new fifth branch covers a form that is neither a message box nor a summary and that answer does not settle. It notes that form, but only once. The top form stays the same from one 30 ms tick to the next, and answer functions usually decline a form several times while they work through their steps, so logging on every tick would flood the log. A second HashSet, unanswered, records which forms have been reported. The entry says whether no answer function exists at all or whether the one given has not yet accepted the form, because those are two different mistakes in a test.

Click is static and is called both from the tick and directly by tests, for example Dialogs.Click(form, "取消") and Dialogs.Click(form, "登录"). Today it uses First, so a missing button throws InvalidOperationException with "Sequence contains no matching element". I switch to FirstOrDefault. On null, I throw an InvalidOperationException of my own naming the text sought, the form, and the text of every button on it, as written with its spaces. The exception type stays the same, so nothing that catches it changes. The matching rule, Replace(" ", "") compared with text, is untouched, and BeginInvoke still defers the click.

For example, suppose a test calls Click on a form whose only buttons read "登 录" and "取 消", asking for "确定". Today that gives "Sequence contains no matching element". With the change it gives: No button "确定" on LoginForm "…"; it has: "登 录", "取 消". The form's own type name and title fill the middle. A second example: a message box whose msgbox_text is "SUCCESS", handled while Reply is Yes, still adds "SUCCESS" to Messages as today, and Log also gets a line saying that box said "SUCCESS" and was answered Yes.

Naming a form is needed in several places, so a static Describe gives the type name followed by the quoted Text when there is one. A private Note appends to Log and writes the trace line. Dispose already stops the timer. After that it lists every visible form that is not a HostForm and not in done as "left open". This catches the case where a test finishes, or fails, with a dialog still up. Dispose probably runs on the UI thread, like the test body that created the timer, so reading Application.OpenForms there is safe. Dispose only reads and records, and it closes nothing, so test behaviour does not change.

The class comment says each message box is written down and answered, each summary written down and closed, and other forms handed to answer. That stays true, but it should also say that everything seen, answered, left waiting or failing is recorded in order in Log and in trace output. I extend the summary to say so. A test of this should pin down that Messages and Summaries hold exactly what they held before for the existing proofreading flow. It should also check that Log gains one line per message box and summary, that a form no answer accepts appears once and not once per tick, and that Click on a missing button names the buttons that are present.

@@ -47,11 +47,12 @@
             {
                 SelriVikCorrect.Addin_path = Dir;
                 string msg;
-                Assert.True(SelriVikCorrectHttp.CheckLogin("demo", "demo123", "", out msg));
+                Assert.True(SelriVikCorrectHttp.CheckLogin("demo", "demo123", "", out msg), "Login to the stand-in server failed: " + msg);
                 Set("token", SelriVikCorrect.token);
             }
             string path = Path.Combine(Path.GetTempPath(), "tc-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(path, text);
+            Trace.WriteLine("Host: opening " + path + (loggedIn ? " logged in" : " logged out") + (settings.Length == 0 ? "" : " with " + string.Join(" ", settings)));
             return new HostForm(path);
         }
 
@@ -71,6 +72,7 @@
         public static Process Type(Form form, string keys)
         {
             Point centre = form.PointToScreen(new Point(form.ClientSize.Width / 2, form.ClientSize.Height / 2));
+            Trace.WriteLine("Host: typing over " + form.GetType().Name + " at " + centre.X + "," + centre.Y + ": " + keys.Replace("\n", "; "));
             Process xdotool = Process.Start(new ProcessStartInfo("xdotool", "-") { UseShellExecute = false, RedirectStandardInput = true });
             xdotool.StandardInput.Write("mousemove " + centre.X + " " + centre.Y + "\n" + keys + "\n");
             xdotool.StandardInput.Close();
@@ -81,48 +83,76 @@
     /// <summary>
     /// Plays the user's part in the add-in's dialogs while a test runs: each message box is
     /// written down and answered with reply, each summary written down and closed, and any other
-    /// form handed to answer until it says it is done.
+    /// form handed to answer until it says it is done. Everything seen, answered, left waiting
+    /// or failing is also written down in order in Log and to the trace.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Summaries = new List<string>();
+        public readonly List<string> Log = new List<string>();
         public DialogResult Reply = DialogResult.Yes;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
         private readonly HashSet<Form> done = new HashSet<Form>();
+        private readonly HashSet<Form> unanswered = new HashSet<Form>();
 
         public Dialogs(Func<Form, bool> answer = null)
         {
             timer.Tick += (s, e) =>
             {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is HostForm) && !done.Contains(f));
-                FieldInfo text = top == null ? null : top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (top == null)
-                    return;
-                if (text != null)
+                try
                 {
-                    Messages.Add((string)text.GetValue(top));
-                    done.Add(top);
-                    top.DialogResult = Reply;
+                    Tick(answer);
                 }
-                else if (top is ProComplete)
+                catch (Exception ex)
                 {
-                    Summaries.Add(string.Join("|", top.Controls.OfType<Label>().OrderBy(l => l.Top).Select(l => l.Text)));
-                    done.Add(top);
-                    Click(top, "确定");
-                }
-                else if (answer != null && answer(top))
-                {
-                    done.Add(top);
+                    Note("failed: " + ex);
+                    throw;
                 }
             };
             timer.Start();
         }
 
+        private void Tick(Func<Form, bool> answer)
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is HostForm) && !done.Contains(f));
+            FieldInfo text = top == null ? null : top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (top == null)
+                return;
+            if (text != null)
+            {
+                string message = (string)text.GetValue(top);
+                Messages.Add(message);
+                Note("message box " + Describe(top) + " said \"" + message + "\", answered " + Reply);
+                done.Add(top);
+                top.DialogResult = Reply;
+            }
+            else if (top is ProComplete)
+            {
+                string summary = string.Join("|", top.Controls.OfType<Label>().OrderBy(l => l.Top).Select(l => l.Text));
+                Summaries.Add(summary);
+                Note("summary " + summary + ", closed");
+                done.Add(top);
+                Click(top, "确定");
+            }
+            else if (answer != null && answer(top))
+            {
+                Note("answered " + Describe(top));
+                done.Add(top);
+            }
+            else if (unanswered.Add(top))
+            {
+                Note("waiting on " + Describe(top) + (answer == null ? ", which nothing answers" : ", not yet answered"));
+            }
+        }
+
         public static void Click(Form form, string text)
         {
             // Later, so that a dialog the click opens is answered by the next tick.
-            Button button = All(form).OfType<Button>().First(b => b.Text.Replace(" ", "") == text);
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace(" ", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on " + Describe(form) + "; it has: "
+                    + string.Join(", ", All(form).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
             form.BeginInvoke((Action)button.PerformClick);
         }
 
@@ -131,9 +161,23 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>The form's type, and its title if it has one.</summary>
+        public static string Describe(Form form)
+        {
+            return form.GetType().Name + (string.IsNullOrEmpty(form.Text) ? "" : " \"" + form.Text + "\"");
+        }
+
+        private void Note(string line)
+        {
+            Log.Add(line);
+            Trace.WriteLine("Dialogs: " + line);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is HostForm) && !done.Contains(f)).ToList())
+                Note("left open: " + Describe(form));
         }
     }
 }
